In the order listing query, every optional filter (type, season, customer, batch) is tested twice: once where its SQL condition is appended and again, further down, where its value is bound. The two sets of checks must be kept matching by hand, so adding or changing a filter can easily break the query. Each filter should be decided in one place, with the same SQL, parameters and results as today.

The listing builds its SQL text first and binds its values later, inside the command block. Each optional filter therefore appears as two separate tests: tip.HasValue guards the text " AND m.SIPARISTIPI = @Tip", and the same tip.HasValue guards the AddWithValue call for @Tip. Season, customer and batch repeat the pattern, so four decisions are written as eight. Nothing is wrong with the query today, because the pairs agree. The weakness is that only discipline keeps them in agreement. If a condition loses its binding, the statement refers to an undeclared parameter and fails when it runs, and only for users who set that filter.

I want one test per filter, with the condition and its value stated side by side. A small local function, KosulEkle, appends " AND " plus the condition and records the matching SqlParameter in a list. The date range always applies, so @Bas and @Bit start that list. The command then takes the whole list at once and no longer needs to know which filters exist. A local function fits better than a private method, since it works on the sql variable and the list directly; a method would need both passed in and the text handed back. Moving the command creation above the SQL building would also pair things up, but it would mix connection handling with text building for no gain.

With tip equal to 2 and no other filter, the present lines append " AND m.SIPARISTIPI = @Tip" and bind @Bas, @Bit and @Tip = 2. The new lines produce the same text, because the function supplies the leading " AND ", and the same three parameters in the same order. With no optional filter set, both versions leave the WHERE clause at the date range and bind just two parameters. With a season and a batch chosen, the order is still @Bas, @Bit, @Sezon, @Parti.

The season condition needs the most care. It spans several lines and uses @Sezon twice, yet it needs a single parameter, so it goes through the function once with its brackets intact. Its opening bracket must stay, otherwise the OR inside would escape the other conditions. The values keep their types as well: AddWithValue and the SqlParameter constructor taking a name and a value both infer the type from the boxed value, so dates, integers and the batch string bind as they do now. The comment saying that values are bound below stops being true and has to be reworded.

A test should pin the SQL text and the parameter names and values for no filters, for each filter alone and for all four together. As the query runs inside this method, that probably means checking against a real database or capturing the statement there. The useful property is that every parameter named in the text is bound exactly once, and that nothing is bound which the text does not use.

@@ -393,20 +393,31 @@
                         WHERE ISNULL(m.AKTIF,1) = 1
                           AND m.TARIH >= @Bas AND m.TARIH < @Bit";
 
-                    // Conditions are appended only for filters that are set, and their values are
-                    // bound as parameters below.
-                    if (tip.HasValue) sql += " AND m.SIPARISTIPI = @Tip";
+                    // The date range always applies. Every other filter that is set adds its
+                    // condition and the parameter used by that condition in one step.
+                    var parametreler = new List<SqlParameter>
+                    {
+                        new SqlParameter("@Bas", bas),
+                        new SqlParameter("@Bit", bit),
+                    };
+                    void KosulEkle(string kosul, string parametreAdi, object deger)
+                    {
+                        sql += " AND " + kosul;
+                        parametreler.Add(new SqlParameter(parametreAdi, deger));
+                    }
+
+                    if (tip.HasValue) KosulEkle("m.SIPARISTIPI = @Tip", "@Tip", tip.Value);
                     // A selected season matches orders that carry it, or orders with no season
                     // whose active work orders include it. It also matches orders with no season
                     // and no active work orders, so such an order appears under every selected
                     // season.
-                    if (sezonId.HasValue) sql += @" AND (
+                    if (sezonId.HasValue) KosulEkle(@"(
                           m.SEZONID = @Sezon
                           OR (m.SEZONID IS NULL AND (
                               EXISTS (SELECT 1 FROM IXVONOR_ISEMIRLERI ie WHERE ie.SIPARISID = m.LOGICALREF AND ie.SEZONID = @Sezon AND ISNULL(ie.AKTIF,1) = 1)
-                              OR NOT EXISTS (SELECT 1 FROM IXVONOR_ISEMIRLERI ie3 WHERE ie3.SIPARISID = m.LOGICALREF AND ISNULL(ie3.AKTIF,1) = 1))))";
-                    if (musteriId.HasValue) sql += " AND m.MUSTERIID = @Musteri";
-                    if (parti != null) sql += " AND sp.PARTIKODU = @Parti";
+                              OR NOT EXISTS (SELECT 1 FROM IXVONOR_ISEMIRLERI ie3 WHERE ie3.SIPARISID = m.LOGICALREF AND ISNULL(ie3.AKTIF,1) = 1))))", "@Sezon", sezonId.Value);
+                    if (musteriId.HasValue) KosulEkle("m.MUSTERIID = @Musteri", "@Musteri", musteriId.Value);
+                    if (parti != null) KosulEkle("sp.PARTIKODU = @Parti", "@Parti", parti);
 
                     // Newest first; orders with the same date are ordered by descending
                     // LOGICALREF.
@@ -417,12 +428,7 @@
                         conn.Open();
                         using (var cmd = new SqlCommand(sql, conn))
                         {
-                            cmd.Parameters.AddWithValue("@Bas", bas);
-                            cmd.Parameters.AddWithValue("@Bit", bit);
-                            if (tip.HasValue) cmd.Parameters.AddWithValue("@Tip", tip.Value);
-                            if (sezonId.HasValue) cmd.Parameters.AddWithValue("@Sezon", sezonId.Value);
-                            if (musteriId.HasValue) cmd.Parameters.AddWithValue("@Musteri", musteriId.Value);
-                            if (parti != null) cmd.Parameters.AddWithValue("@Parti", parti);
+                            cmd.Parameters.AddRange(parametreler.ToArray());
 
                             using (var reader = cmd.ExecuteReader())
                             {
